Speech bubbles follow their character's hips horizontally, but nothing stops them from running off the canvas. When a character stands near the left or right edge of the screen, part of the bubble, and so part of the line of dialogue, is cut off. Bubbles should stay fully on screen, with a small gap at the edge, while the tail still points at the speaking character. This should be on by default. It should also be switchable in the inspector, so existing scenes can keep the old free placement if they need it.

Today changeFukidashiPositionFunction maps the hips bone of the bubble's character from world space to screen space through the main camera. It then maps that into canvas-local coordinates through the UI camera, and writes the resulting x straight into the bubble's localPosition with y set to 0. The bubble's width is never consulted at that point. A bubble centred on a character near the edge hangs over the canvas border by up to half its width. Since initFukidashiGraphicFunction can make a bubble as wide as 330 plus caps, a lot of text can disappear.

The root width is already known when the position is set. initFukidashiGraphicFunction writes fukidashiSizeX into the bubble's RectTransform sizeDelta and then calls changeFukidashiPositionFunction. So clamping the x right where it is written is enough. The canvas RectTransform is fetched in that same block as rectCanvas, which gives me the canvas width without a new lookup. The existing code already treats the canvas-local x as the bubble's localPosition inside characterTextPanelGameObject. That probably means the panel is centred on the canvas, and I keep that assumption rather than introducing a second coordinate space.

I put the arithmetic in a small function that takes the raw x, the bubble width and the canvas rect, and returns the allowed x. The usable half-width is half the canvas width minus a margin, and the centre is clamped so that centre plus or minus half the bubble width stays inside it. If the bubble is wider than the usable space, no clamp range exists. Mathf.Clamp would then get an inverted range, so I centre the bubble at 0 instead, which is the least bad answer.

Clamping alone would detach the tail from the speaker. The togeImage is a child of the bubble and moves with it, so a bubble pulled 50 units inward would point 50 units beside its character. I therefore slide the tail by the difference between the raw x and the clamped x. The tail's x is limited to the bubble's half width minus the tail's own half width, so it never leaves the bubble body. initFukidashiGraphicFunction only ever rewrites the tail's y, size and graphic and keeps its x, so the two concerns do not fight. The tail is probably laid out at x 0 in the prefab, and that still has to be checked. An unclamped bubble writes an offset of 0, which matches that layout.

I considered doing this as a post-pass after the stacking loop, clamping every visible bubble there. That would run the overlap tests on unclamped positions and then move the bubbles afterwards. Two bubbles judged apart could end up on top of each other at the same edge. Clamping first means aPosition, bPosition and cPosition already hold the drawn positions, so the overlap and row logic judges what the user actually sees. I add a short comment there saying so.

For the option I add two public serialized fields. One is a bool, on by default, that enables the behaviour. The other is the margin, default 8. When the bool is off, the clamp function returns x unchanged and I skip the tail adjustment entirely. I do not force the tail to 0 in that case, so a scene that opts out behaves exactly as it does now, including whatever x the tail had. When the model for a bubble is missing, tempGameObject stays null. The whole block is skipped as before, so the bubble and its tail keep their current x.

A worked example helps. Take a canvas 640 wide, so the usable half-width is 320 minus 8, which is 312. A cry bubble at text width 100 is 156 wide, half 78, and its tail is 12 wide. If the character's hips map to x 290, the current code centres the bubble at 290 with its right edge at 368, 48 past the canvas edge. With the change the centre clamps to 312 minus 78, which is 234. The tail offset is 290 minus 234, which is 56, within the tail limit of 78 minus 6, which is 72. So the tail still lands on the character. A character at x 0 gives the same result as today: bubble at 0, tail at 0.

For a bubble with width 0, such as the "empty" key, half width is 0 and the tail limit clamps to 0. That bubble is inactive anyway. A maxSize bubble of the default shape is 354 wide. It fits a 640 canvas, but on a very narrow canvas it hits the centring branch, and its tail offset is limited to the bubble edge.

The file header describes changeFukidashiPositionFunction as moving the bubble to its character. I extend that sentence so it mentions the canvas bound. The inline note "Only x follows the character" also becomes only partly true, so I reword it. MakeScene.cs calls changeFukidashiPositionFunction for all three bubbles, and the page and text code call initFukidashiGraphicFunction. None of their signatures change, so they pick up the clamp without edits.

A test should pin down four cases: an x well inside the canvas comes back unchanged, an x past either edge comes back at the edge minus half the width and the margin, an oversized bubble comes back at 0, and with the option off any x is returned untouched. For the tail, clamped position plus tail offset should equal the raw character x whenever the offset is within the limit.

@@ -5,8 +5,9 @@
  * settings from getCharacterClassFunction, then rebuilds the model or the bubbles.
  * nowSelectCharacterString names the slot being edited and decides which settings object gets the
  * writes. initFukidashiGraphicFunction sizes a bubble's shape from its text width, then calls
- * changeFukidashiPositionFunction, which moves the bubble to its character on screen and stacks
- * overlapping bubbles by camera distance.
+ * changeFukidashiPositionFunction, which moves the bubble to its character on screen, keeps it
+ * inside the canvas when keepFukidashiInsideCanvasBool is set (sliding the tail so it still points
+ * at the character), and stacks overlapping bubbles by camera distance.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 
 // ゲーム画面設定
 public partial class MakeScene: MonoBehaviour {
+
+	// フキダシを画面内に収めるか
+	// When true, a bubble near the canvas edge is pulled back inside, and its tail is slid
+	// sideways so it still points at the character.
+	public bool keepFukidashiInsideCanvasBool = true;
+	// Gap kept between a clamped bubble and the canvas edge.
+	public float fukidashiCanvasMarginFloat = 8f;
 
         // 人物を選択(ドロップダウン時)
     public void changedCharacterDropdownCallback(Dropdown dd) {
@@ -411,9 +419,14 @@
                 float x = pos.x;
                 float y = pos.y;
 
-                // Only x follows the character; y is reset to 0 and set again by the stacking pass
-                // below.
-                fukidashi.transform.localPosition = new Vector2(x, 0);
+                // x follows the character but is kept inside the canvas; y is reset to 0 and set
+                // again by the stacking pass below.
+                float clampedX = clampFukidashiXFunction(x, fukidashi.GetComponent<RectTransform>().sizeDelta.x, rectCanvas);
+                fukidashi.transform.localPosition = new Vector2(clampedX, 0);
+                if (keepFukidashiInsideCanvasBool) {
+                    // とげをキャラの方へずらす
+                    shiftFukidashiTogeFunction(fukidashi, x - clampedX);
+                }
 
             }
             // ソートさせる
@@ -463,6 +476,8 @@
 		// 被りをチェックする用
 		int henseiedNum = 0;
 		// aの位置
+		// These x values are read after the canvas clamp, so overlap is judged where the bubbles
+		// are actually drawn.
 		float aPosition = tempFukidashiA.transform.localPosition.x;
 		// Half widths, so a centre plus or minus its half width gives that bubble's edges.
 		float aWidth = tempFukidashiA.GetComponent<RectTransform>().sizeDelta.x / 2;
@@ -548,6 +563,32 @@
 		}
 	}
 
+	// フキダシを画面内に収める
+	// Returns the x a bubble of the given width may take so that it stays inside the canvas,
+	// leaving fukidashiCanvasMarginFloat on each side. A bubble too wide to fit is centred.
+	private float clampFukidashiXFunction(float x, float fukidashiWidth, RectTransform rectCanvas) {
+		if (!keepFukidashiInsideCanvasBool) {
+			return x;
+		}
+		float halfSpace = rectCanvas.rect.width / 2 - fukidashiCanvasMarginFloat;
+		float halfWidth = fukidashiWidth / 2;
+		if (halfWidth >= halfSpace) {
+			return 0f;
+		}
+		return Mathf.Clamp(x, -halfSpace + halfWidth, halfSpace - halfWidth);
+	}
+
+	// とげの位置を調整
+	// Slides the tail by the distance the bubble was pulled in, so it keeps pointing at the
+	// character, but never past the bubble's own edge.
+	private void shiftFukidashiTogeFunction(GameObject fukidashi, float offsetX) {
+		Transform toge = fukidashi.transform.Find("togeImage");
+		float halfWidth = fukidashi.GetComponent<RectTransform>().sizeDelta.x / 2;
+		float togeHalfWidth = toge.GetComponent<RectTransform>().sizeDelta.x / 2;
+		float limit = Mathf.Max(0f, halfWidth - togeHalfWidth);
+		toge.localPosition = new Vector3(Mathf.Clamp(offsetX, -limit, limit), toge.localPosition.y, toge.localPosition.z);
+	}
+
         /// <summary>
         /// Returns the settings for the named slot, or for the selected slot when chara is empty. A
         /// missing slot object is created and stored on the current page so later writes persist.
